The background loop keeps uploading the drive's fault history file, but nothing can be done with the result. Each step checks that the file arrived and then drops its content, a finished run hands back an empty result, and the launcher ignores the end-of-run notification. We want the content of the last successful upload to be readable on the service while it runs, returned when the run ends, and available from the launcher afterwards. A later failed upload must not lose content already received, and a new run must not report the previous run's file.

The loop exists to fetch `FaultHistory.csv` from the drive, yet the fetched bytes go nowhere. In the step, a reply whose first element reads as true is only tested: `uploadResult[1] is Byte[]` decides whether `status` stays true, and the array is never assigned to anything. As far as these lines go, a successful upload and no upload leave the same trace, which is none.

The two ends of the run have the same gap. `AfterRun` always returns an object array with no elements, and the launcher's `NotifyAsynchronousServiceExecutionFinished` has an empty body, although its signature already carries an `object[] result`. The route for giving a result back is therefore in place, and only the content is missing from it. I infer that the framework passes what `AfterRun` returns to that notification; the matching `object[]` shapes suggest it, but it should be checked against the base service.

I want to use that route rather than invent a new one. The step stores the byte array in a field, `LastFaultHistory` exposes it, `AfterRun` returns it as the single element of its result, and the launcher keeps it behind `FaultHistory`. Writing the bytes to a local file from within the step would also make them usable, but it would force a location and a naming rule on every host. An event per upload is another option, but a loop that repeats the same upload would fire it again and again for mostly identical content, so a readable property is the calmer choice.

Reading during the run matters as much as reading at the end. A looping service may run for a long time before anyone stops it, so a result delivered only through `AfterRun` could arrive far too late. That is why the loop gets its own property and does not rely on the launcher alone. The launcher's copy serves code that only holds the launcher and looks after the run has finished.

Take a reply of `true`, a three-byte array and an empty string. Under the present lines `status` stays true, the bytes are forgotten, and `AfterRun` gives an array of length 0. Under the new lines the same reply puts the three bytes in `_lastFaultHistory`, `LastFaultHistory` returns them at once, and `AfterRun` gives an array of length 1 whose element is that byte array. The launcher, once notified with that result, returns the same three bytes from `FaultHistory`.

Now suppose the next step gets `true`, a null second element and the text "busy" in the third. Today that sets `status` to false and takes "busy" as the error message, and it still does, because the `as` cast yields null exactly where the `is` test failed. The new assignment sits in the other branch, so the earlier three bytes survive. Keeping them seems right to me: a brief communication fault does not make the last known history wrong, only older. An upload of an empty file is different, since a zero-length array is still a byte array; it replaces the earlier content and is returned as one element.

Restarting needs care. If the field simply lived as long as the service object, a second run in which every upload fails would hand over the first run's file as if it were fresh. `BeforeRun` therefore clears the field before it returns true. On the launcher side the notification overwrites `_faultHistory` even when the result is empty, so a run without a successful upload leaves `FaultHistory` null. This rests on `BeforeRun` being called once per run rather than once per step, which its name implies and which I take as probably so.

`AfterRun` also receives an `interupted` flag. I deliberately ignore it: a loop is normally ended by being stopped, so withholding content from an interrupted run would probably withhold it nearly always. When nothing has been uploaded the method keeps returning the empty array it returns today, so only runs that really received a file show a different result.

The loop most likely runs on a different thread from whoever reads the property, so both fields are `volatile`. Each step replaces the whole reference and never writes into an array it has already published, so a reader sees either the older content or the newer one, never a mixture. I do not copy the array on each read; the comment on the property says it is shared and must not be modified. The launcher also compares `serviceId` with its own constant, so that another service finishing with this launcher cannot overwrite the stored history.

A test should feed the step scripted replies and pin four things: a successful reply is readable before the run ends and is the only element of the `AfterRun` result; a failed reply after it changes neither; `BeforeRun` resets the property to null; and a run with no success still returns an empty array. For the launcher, it should call the notification with a matching and with a foreign service ID, and with null and empty results. The header comment calls each step independent, which stops being accurate once content is carried across steps, so it needs rewording too.

@@ -2,8 +2,10 @@
  * Runs a looping background service that asks the drive, through the protocols manager, to upload
  * "User:/Drive/Log/FaultHistory.csv". A synchronous launcher starts and stops that loop by its ID.
  * The launcher's UploadFaultContextParamServiceID must equal the loop's ServiceId,
- * "UploadFaultContextParameters", for those calls to reach it. Each step is independent: it checks
- * the reply shape and traces an error message when the upload reports failure.
+ * "UploadFaultContextParameters", for those calls to reach it. Each step checks the reply shape,
+ * keeps the uploaded file content, and traces an error message when the upload reports failure.
+ * The content of the last successful upload is handed back when the loop ends, and the launcher
+ * keeps it for its callers.
  */
 using ArchitectureLayer;
 using ArchitectureLayer.Services;
@@ -33,6 +35,22 @@
 
         FMP.Handle fileHandle;
         bool isFileClosed;
+
+        /// <summary>
+        /// Written by the loop and possibly read from another thread. The array is only ever
+        /// replaced as a whole, never changed in place.
+        /// </summary>
+        private volatile byte[] _lastFaultHistory;
+
+        /// <summary>
+        /// Content of the last successful upload of the current run; null until one succeeds.
+        /// The array is shared, so callers must not modify it.
+        /// </summary>
+        public byte[] LastFaultHistory
+        {
+            get { return _lastFaultHistory; }
+        }
+
         public KalaMVUploadFaultContextService(IDeviceBrick serviceOwner)
             : base(ServiceId, serviceOwner)
         {
@@ -91,10 +109,16 @@
                     {
                         // A successful reply must carry the file as a byte array in the second
                         // element; otherwise the third element is taken as the error text.
-                        if (!(uploadResult[1] is Byte[]))
+                        var content = uploadResult[1] as byte[];
+                        if (content == null)
                         {
                             status = false;
                             errorMessage = uploadResult[2] as string;
+                        }
+                        else
+                        {
+                            // Stays in place when a later step fails.
+                            _lastFaultHistory = content;
                         }
                     }
 
@@ -110,11 +134,20 @@
 
         public override object[] AfterRun(bool interupted, params object[] arguments)
         {
-            return new object[] { };
+            // An interrupted run hands over its content too, as stopping is the usual way to end
+            // the loop. The result is empty when no upload succeeded.
+            byte[] content = _lastFaultHistory;
+            if (content == null)
+            {
+                return new object[] { };
+            }
+            return new object[] { content };
         }
 
         public override bool BeforeRun(params object[] arguments)
         {
+            // A new run must not report the file of the previous one.
+            _lastFaultHistory = null;
             return true;
         }
     }
@@ -132,8 +165,23 @@
             _device = serviceOwner;
         }
 
+        private volatile byte[] _faultHistory;
+
+        /// <summary>
+        /// Fault history content handed over by the last finished run; null before a run has
+        /// finished or when that run had no successful upload.
+        /// </summary>
+        public byte[] FaultHistory
+        {
+            get { return _faultHistory; }
+        }
+
         public void NotifyAsynchronousServiceExecutionFinished(string serviceId, ArchitectureLayer.Services.IServiceOwner serviceOwner, object[] result)
         {
+            if (serviceId == UploadFaultContextParamServiceID)
+            {
+                _faultHistory = (result != null && result.Length != 0) ? result[0] as byte[] : null;
+            }
         }
 
         protected override object[] DoExecute(params object[] arguments)
